A PL/SQL package that declares its types as INT, SMALLINT, DEC, DECIMAL, NUMERIC, VARCHAR, STRING or CHARACTER gets no domain today. Only base names such as NUMBER, INTEGER and VARCHAR2 are recognized, so the same type written differently falls back inline.

These predefined names should classify as the Oracle type they stand for, both for variables, fields and parameters and for scalar subtype declarations. DECIMAL, DEC and NUMERIC have scale 0 when none is written, and precision 38 when no size is given. CHARACTER follows CHAR, so it matters only in subtype declarations. Names already recognized must keep their present results.

Both classification paths begin in the same way. They upper-case the declared type name, turn a null name into an empty string, and compare the result with a handful of constants. A name that equals none of them ends as `Unsupported`. That is right for a type the domain model cannot express, but it also catches names that are only another spelling of a type the model does express.

Oracle's PL/SQL predefines a number of such names. INT and SMALLINT are the same subtype as INTEGER, namely NUMBER(38,0). VARCHAR and STRING stand for VARCHAR2, and CHARACTER stands for CHAR. DECIMAL, DEC and NUMERIC are fixed-point NUMBER types. None of these needs a new domain kind, because `Integer`, `IntegralNumber`, `ScaledNumber` and the text kinds already describe their values.

The cost falls on the callers. The hoist analyzer classifies each field and encodes its domain, and the scalar subtype analyzer checks `IsSupported` before it goes on. For these spellings both of them get an unsupported domain, so two packages with identical meaning are probably translated differently just because one author wrote INT and the other wrote INTEGER.

A concrete case is a subtype declared as DECIMAL(10,2). In `ClassifyScalarSubtype` the name becomes "DECIMAL", which is neither "NUMBER" nor any other constant, so the result is `Unsupported`. The same declaration written as NUMBER(10,2) reaches the end of the NUMBER branch and gives `ScaledNumber` with width 10 and scale 2. After the change both spellings give that second result.

The most direct approach is to add another `string.Equals` to each existing condition. I don't want that, because the list of synonyms would then live in two methods and could drift apart. I prefer one step, `ResolveBaseTypeName`, which does the upper-casing and then maps a synonym to the base name. Both methods call it where they upper-case today, and the comparisons after it stay as they are. A null name still becomes an empty string, and an unknown name comes back upper-cased, so neither matches any branch.

The decimal family can't simply be mapped to NUMBER. A bare NUMBER in a subtype declaration is `UnconstrainedNumber`, described there as decfloat with no rounding, whereas a bare DECIMAL is NUMBER(38,0) and does round to an integer. Treating DECIMAL as NUMBER would keep fractions that Oracle discards. So DEC and NUMERIC resolve to DECIMAL, and DECIMAL gets its own branch in both methods.

The rules for a sized NUMBER and a sized DECIMAL are nevertheless the same, and the present code already writes them twice: once in the variable path, which accepts only scale 0, and once in the declaration path, which also accepts a nonzero scale. A third and fourth copy would be hard to keep aligned. I move the rules into `ClassifyFixedPoint`, which takes an `allowScale` argument for the one point where the two paths differ.

For NUMBER in the variable path, the results have to stay put. The branch still rejects a missing size, a missing precision or a missing scale before it delegates. The helper then rejects a precision outside 1 to 38, and with `allowScale` false it rejects any nonzero scale. NUMBER(10,0) therefore still gives `IntegralNumber` with width 10, and NUMBER(10,2) and NUMBER(10) are still `Unsupported` there.

The declaration path keeps two results of its own. Bare NUMBER stays unconstrained, and NUMBER(p) without a scale returns `IntegralNumber` before the helper is reached, with no range check on the precision. I leave that missing check alone, since it concerns an existing spelling and has nothing to do with synonyms. The comment beside it compares it with a scale-0 branch that moves into the helper, so the comment has to refer to the helper instead.

The omitted sizes of DECIMAL need care. With neither precision nor scale, the helper returns `IntegralNumber` with width 38. With a precision only, as in NUMERIC(12), it returns `IntegralNumber` with width 12, on both paths. This makes a DECIMAL(10) field supported while a NUMBER(10) field still is not. That difference looks odd, but the present rule for NUMBER explicitly demands a written scale, and widening it would change the output for a spelling that is already handled deliberately.

A size that reports a scale but no precision is the remaining combination. I don't know whether the parser ever produces it, for example for a star precision, so I make the helper return `Unsupported` rather than guess that the scale can be ignored. The same goes for DECIMAL(40), whose precision is above the limit of 38. In a declaration, a scale above 38 is also rejected, exactly as it is for NUMBER today.

SMALLINT deserves a comment, because other databases make it a 16-bit type. In Oracle it is a plain synonym for NUMBER(38,0), so width 38 is correct, and the 32-bit `PlsInteger` kind would be wrong. I also leave out names such as NATURAL, POSITIVE and SIMPLE_INTEGER. The first two restrict the value range and the third changes overflow behavior, and the domain has only a kind, a width, a scale and a NOT NULL flag to describe a type, so calling them plain integers would be inaccurate.

Nothing changes in the shape of the encoded descriptor, since the new spellings yield only existing kinds with ordinary widths and scales. What does change is how many declarations are supported, so callers will take their supported route more often. It still has to be checked that the code rendering a domain works from its kind and width rather than from the declared name. It is also worth confirming that `GetTypeName` returns these words as written. If the parser already normalizes one of them, the mapping for that name is simply never used.

Tests should pair each synonym with its base type and compare `Encode()` on both paths: INT and SMALLINT with INTEGER, VARCHAR(20) and STRING(20) with VARCHAR2(20), and in subtype declarations CHARACTER(5) with CHAR(5). For the decimal family they should pin bare DECIMAL at width 38, DEC(10) at width 10, NUMERIC(10,2) as scaled in a declaration but unsupported for a field, and DECIMAL(40) as unsupported. A last group should hold bare NUMBER, NUMBER(10), NUMBER(10,0) and NUMBER(10,2) to their present results on each path, because their rules now run partly through shared code.

@@ -35,6 +35,20 @@
         private const string Char = "CHAR";
         private const string Byte = "BYTE";
         private const string Date = "DATE";
+        private const string Decimal = "DECIMAL";
+
+        /// <summary>
+        /// Predefined synonyms; ResolveBaseTypeName replaces them with one of the names above, so
+        /// the classification branches never see them.
+        /// </summary>
+        private const string Int = "INT";
+        private const string SmallInt = "SMALLINT";
+        private const string Dec = "DEC";
+        private const string Numeric = "NUMERIC";
+        private const string Varchar = "VARCHAR";
+        private const string StringSubtype = "STRING";
+        private const string Character = "CHARACTER";
+
         /// <summary>
         /// Unconstrained NUMBER in a subtype declaration carries precision 38 and scale 18; the
         /// scale is nonzero, so Encode writes it as a fourth field.
@@ -91,8 +105,9 @@
 
         /// <summary>
         /// Classifies the declared type of a package variable:
-        /// <c>NUMBER(p,0)</c>, <c>INTEGER</c>, <c>PLS_INTEGER</c>,
-        /// <c>BINARY_INTEGER</c> and <c>VARCHAR2</c> are lowered; everything else is
+        /// <c>NUMBER(p,0)</c>, <c>DECIMAL</c> with a written or implied scale of 0,
+        /// <c>INTEGER</c>, <c>PLS_INTEGER</c>, <c>BINARY_INTEGER</c> and <c>VARCHAR2</c>
+        /// are lowered, as are their predefined synonyms; everything else is
         /// <see cref="OraPackageTypeDomainKind.Unsupported"/>.
         /// A variable anchored with a <c>%TYPE</c> attribute is classified through the
         /// shared <see cref="IOraPackageTypeAnchorResolver"/> when one is given.
@@ -139,7 +154,7 @@
         private static OraPackageTypeDomain Classify(string declaredTypeName, ITypeSize size, bool charLengthSemantics, bool notNull)
         {
             // A null type name becomes empty and so matches no branch, ending as Unsupported.
-            string name = declaredTypeName?.ToUpperInvariant() ?? string.Empty;
+            string name = ResolveBaseTypeName(declaredTypeName);
             if (string.Equals(name, PlsInteger, StringComparison.Ordinal) ||
                 string.Equals(name, BinaryInteger, StringComparison.Ordinal))
             {
@@ -153,24 +168,19 @@
                 return new OraPackageTypeDomain(OraPackageTypeDomainKind.Integer, IntegerPrecision, notNull);
             }
 
-            // Only NUMBER(p,0) with 1 <= p <= 38 is accepted here; NUMBER without scale or with a
-            // positive scale is Unsupported on this path.
+            // The production scale is only 0 on this path: a fixed-point type with s > 0 is one
+            // the closed type map already renders without an enforcement slot.
+            if (string.Equals(name, Decimal, StringComparison.Ordinal))
+                return ClassifyFixedPoint(size, allowScale: false, notNull: notNull);
+
+            // Only NUMBER(p,0) with 1 <= p <= 38 is accepted here; unlike DECIMAL, NUMBER must
+            // spell out both its precision and its scale.
             if (string.Equals(name, Number, StringComparison.Ordinal))
             {
-                // The production scale is only 0: NUMBER(p,s) with s > 0 is a
-                // DECIMAL the closed type map already renders without an enforcement slot.
-                if (size == null || !size.HasPrecision || !size.HasScale || size.Scale != 0 ||
-                    size.Precision <= 0 || size.Precision > 38)
-                {
+                if (size == null || !size.HasPrecision || !size.HasScale)
                     return Unsupported(notNull);
-                }
-
-                // checked guards the narrowing, though p is already limited to 1..38 so it cannot
-                // overflow.
-                return new OraPackageTypeDomain(
-                    OraPackageTypeDomainKind.IntegralNumber,
-                    checked((int)size.Precision),
-                    notNull);
+
+                return ClassifyFixedPoint(size, allowScale: false, notNull: notNull);
             }
 
             if (string.Equals(name, Varchar2, StringComparison.Ordinal))
@@ -204,7 +214,12 @@
         /// <item><c>INTEGER</c>: <see cref="OraPackageTypeDomainKind.Integer"/>;
         /// <c>PLS_INTEGER</c>, <c>BINARY_INTEGER</c>:
         /// <see cref="OraPackageTypeDomainKind.PlsInteger"/>; both with width 38.</item>
+        /// <item><c>DECIMAL</c>, <c>DECIMAL(p)</c> and <c>DECIMAL(p,s)</c>: as
+        /// <c>NUMBER(38,0)</c>, <c>NUMBER(p,0)</c> and <c>NUMBER(p,s)</c>.</item>
         /// <item><c>VARCHAR2</c>, <c>CHAR</c> and <c>DATE</c>.</item>
+        /// <item>The predefined synonyms <c>INT</c>, <c>SMALLINT</c>, <c>DEC</c>,
+        /// <c>NUMERIC</c>, <c>VARCHAR</c>, <c>STRING</c> and <c>CHARACTER</c>: as the
+        /// type they stand for.</item>
         /// </list>
         /// </summary>
         public static OraPackageTypeDomain ClassifyScalarSubtype(SqlTypeAttribute typeAttribute, bool notNull)
@@ -214,7 +229,7 @@
             if (!(typeAttribute is SqlDataTypeAttribute dataTypeAttribute) || !(dataTypeAttribute.DataType is SqlDataType dataType))
                 return Unsupported(notNull);
 
-            string name = dataType.GetTypeName()?.ToUpperInvariant() ?? string.Empty;
+            string name = ResolveBaseTypeName(dataType.GetTypeName());
             var size = dataType.GetSize();
 
             if (string.Equals(name, PlsInteger, StringComparison.Ordinal) ||
@@ -239,30 +254,20 @@
                         DefaultNumberScale);
                 }
 
-                // NUMBER(p) with no scale is integral; unlike the scale-0 branch, its precision is
-                // not range-checked here.
+                // NUMBER(p) with no scale is integral; unlike the sizes ClassifyFixedPoint reads,
+                // its precision is not range-checked here.
                 if (!size.HasScale)
                 {
                     return new OraPackageTypeDomain(
                         OraPackageTypeDomainKind.IntegralNumber, (int)size.Precision, notNull);
                 }
 
-                if (size.Scale == 0)
-                {
-                    if (size.Precision <= 0 || size.Precision > 38)
-                        return Unsupported(notNull);
-                    return new OraPackageTypeDomain(
-                        OraPackageTypeDomainKind.IntegralNumber, checked((int)size.Precision), notNull);
-                }
-
-                // Example: NUMBER(10,2) gives ScaledNumber width 10, scale 2, encoded as four
-                // fields.
-                if (size.Precision <= 0 || size.Precision > 38 || size.Scale > 38)
-                    return Unsupported(notNull);
-                return new OraPackageTypeDomain(
-                    OraPackageTypeDomainKind.ScaledNumber, checked((int)size.Precision), notNull,
-                    (int)size.Scale);
-            }
+                return ClassifyFixedPoint(size, allowScale: true, notNull: notNull);
+            }
+
+            // Bare DECIMAL is NUMBER(38,0), not the unconstrained NUMBER, so it has its own branch.
+            if (string.Equals(name, Decimal, StringComparison.Ordinal))
+                return ClassifyFixedPoint(size, allowScale: true, notNull: notNull);
 
             if (string.Equals(name, Varchar2, StringComparison.Ordinal))
             {
@@ -353,6 +358,60 @@
                     + Scale.ToString(CultureInfo.InvariantCulture) + ":" + flag;
         }
 
+        /// <summary>
+        /// Upper-cases a declared type name and replaces a predefined Oracle synonym with the
+        /// name the classification branches compare against. Any other name is returned upper-cased,
+        /// and a null name becomes empty.
+        /// </summary>
+        private static string ResolveBaseTypeName(string declaredTypeName)
+        {
+            string name = declaredTypeName?.ToUpperInvariant() ?? string.Empty;
+            switch (name)
+            {
+                // Oracle's SMALLINT is NUMBER(38,0) like INTEGER, not a 16-bit integer.
+                case Int:
+                case SmallInt:
+                    return Integer;
+                case Dec:
+                case Numeric:
+                    return Decimal;
+                case Varchar:
+                case StringSubtype:
+                    return Varchar2;
+                case Character:
+                    return Char;
+                default:
+                    return name;
+            }
+        }
+
+        /// <summary>
+        /// Classifies a fixed-point size: an omitted scale is 0, and an omitted size is
+        /// <c>(38,0)</c>. A nonzero scale is accepted only when
+        /// <paramref name="allowScale"/> is set.
+        /// </summary>
+        private static OraPackageTypeDomain ClassifyFixedPoint(ITypeSize size, bool allowScale, bool notNull)
+        {
+            if (size == null || (!size.HasPrecision && !size.HasScale))
+                return new OraPackageTypeDomain(OraPackageTypeDomainKind.IntegralNumber, IntegerPrecision, notNull);
+
+            // A scale without a precision has no width to record.
+            if (!size.HasPrecision || size.Precision <= 0 || size.Precision > 38)
+                return Unsupported(notNull);
+
+            // checked guards the narrowing, though the precision is already limited to 1..38 so it
+            // cannot overflow.
+            int precision = checked((int)size.Precision);
+            if (!size.HasScale || size.Scale == 0)
+                return new OraPackageTypeDomain(OraPackageTypeDomainKind.IntegralNumber, precision, notNull);
+
+            // Example: NUMBER(10,2) gives ScaledNumber width 10, scale 2, encoded as four fields.
+            if (!allowScale || size.Scale > 38)
+                return Unsupported(notNull);
+            return new OraPackageTypeDomain(
+                OraPackageTypeDomainKind.ScaledNumber, precision, notNull, (int)size.Scale);
+        }
+
         private static OraPackageTypeDomain Unsupported(bool notNull)
             => new OraPackageTypeDomain(OraPackageTypeDomainKind.Unsupported, 0, notNull);
 
